Marking several GameObjects as touched or untouched from Lua costs one Touch or UnTouch call per object. Passing a Lua table of GameObjects to either call fails today. Touch raises its "#2 must be GameObject" error. UnTouch never checks for a table at all.

Touch and UnTouch should also accept an array-style Lua table of GameObjects as the second argument and apply the call to each entry in order. A bad entry should be reported with its position. No entry should be applied until every entry has been checked. Single-object calls must behave exactly as they do now.

Both entry points take one target as the second argument. Touch looks up the userdata address of slot 2 in the shared objs dictionary and casts the result to GameObject. If the lookup fails it raises "Touch #2 must be GameObject". UnTouch lets nil through as a null argument. Any other value goes through Funcs.GetObj and a direct cast to GameObject. Neither one looks at a table in slot 2, so a Lua caller holding a list of widgets has to loop in Lua and cross the boundary once per object.

Here is what a table in slot 2 does under the present lines. In Touch, lua_touserdata returns a null pointer for a non-userdata value, so the lookup key is 0. The comment beside that code says such a lookup normally fails, which gives "Touch #2 must be GameObject". In UnTouch the table is not nil, so it reaches the cast on whatever Funcs.GetObj returns for it. What that returns for a table still has to be checked. Either way the caller does not get the batch behaviour they wanted.

I will add a table branch to both functions. I am not adding new registered names such as a TouchAll. The Lua names Touch and UnTouch already describe the operation, the method table in Register stays the same, and Lua code that already calls either with one GameObject keeps its exact path. A table value was never valid input, so giving it a meaning breaks nobody.

Both branches need the same element resolution, so I will put it in one private helper, ReadGameObjectList. It takes the stack index of the table and a list to fill. It reads the length with lua_objlen and walks positions 1 through n with lua_rawgeti. It takes lua_touserdata of the pushed value and pops it straight away. The pointer stays meaningful after the pop because the table still holds the userdata. The helper returns 0 on success, or the first position that does not resolve. It does not raise the Lua error itself. Each caller raises its own message, in the same traceback-then-lua_error-then-return-1 pattern the rest of the file uses, and names itself in that message.

Element resolution follows Touch's style, not UnTouch's. It looks up the raw address in objs, the same as the existing Touch and SetMsgTable lookups, because the helper serves both callers and Touch's style has a clear failure signal. I tighten two things for elements. A null pointer is rejected before the lookup, so a number or string inside the table can never match a key 0 that might exist. A stored object that is not a GameObject is reported as a bad position rather than thrown as InvalidCastException. For a list, "Touch #2[3] must be GameObject" is far more useful than a cast stack trace. I use an `is GameObject` test rather than `as` plus a null check. A destroyed GameObject still passes the test, just as it passes the existing single-object cast, so the batch path does not quietly differ from the single path on destroyed objects.

Validation comes before any side effect. The helper fills a List<GameObject> completely, and only then does the caller loop and call obj1.Touch or self.UnTouch on each entry. A caller who passes a list with one stale entry in the middle gets an error and no partial touch state. That matches how SetMsgTable checks both its table arguments before taking any registry reference, so a failure leaves nothing half done.

The exception is an exception thrown by GUIMsgHandler.Touch itself partway through the loop. In Touch the surrounding try/catch turns it into a Lua error with the exception text, as it does for the single call. Entries touched before the throw stay touched. I will not try to roll those back. The wrapper cannot know how to undo a Touch, and calling UnTouch on them speculatively would guess at the handler's semantics. UnTouch has no try/catch, and I am not adding one, since that would change how its single-object errors surface.

In Touch the new branch goes after obj1 is resolved and before the existing slot 2 lookup. The "#1 must be GUIMsgHandler obj" check still runs first for both forms, and a bad handler with a table argument reports the handler problem. The branch returns 0 after its loop, like the single path, so Lua receives nothing on success. The existing comment about a nil slot 2 stays true because nil is not a table and still falls through to the raw-address lookup.

In UnTouch the branch becomes an else-if between the nil case and the cast. The nil case stays first, so UnTouch(nil) still reaches the handler as UnTouch(null). The comment on the cast branch currently says "Anything else is cast directly". With a table now handled separately that is no longer true, so it will say any other non-table value is cast directly.

Consider a handler h and GameObjects a and b, with Lua calling h:Touch({a, b}). Today slot 2 is a table and lua_touserdata gives a null pointer, so the lookup key is 0 and the call normally raises "Touch #2 must be GameObject" without touching anything. With the new branch, lua_objlen gives 2, both entries resolve through objs, and the handler's Touch runs for a and then for b. The call returns nothing. Now take h:UnTouch({a, 5}). Position 2 holds a number, lua_touserdata returns a null pointer, and the helper returns 2. The Lua error reads "UnTouch #2[2] must be GameObject", and a stays touched because no UnTouch call was made.

An empty table gives a length of 0, so the helper returns 0 with an empty list and the call succeeds without doing anything. That seems the right reading of "touch these none". A table with holes is cut off at whatever border lua_objlen reports. A nil inside that border yields a null pointer and a positional error. Non-integer keys are ignored, which is the usual array-table contract. A nested table as an element is rejected as a bad position, not recursed into.

The header comment of the file describes how each wrapper resolves and passes its arguments, so it gets a sentence saying Touch and UnTouch also take a sequence table, check every element first, and report the first bad position. The helper is private, so no other wrapper starts depending on it. Register, SetMtLink, SetMsgTable and get_isnil do not change.

Tests should cover the following. A single GameObject still works on both calls. A two-element table calls Touch twice in order. An empty table is a no-op. A table with a non-GameObject entry raises an error naming that position and applies nothing, including to the entries before it. h:UnTouch(nil) still passes null through. A bad handler in slot 1 with a table in slot 2 still gives the "#1" message from Touch.

@@ -5,7 +5,9 @@
  * LuaStatic.objs dictionary, and they turn caught managed exceptions into Lua errors carrying the
  * exception text. SetMsgTable gives the handler two Lua registry references rather than the tables
  * themselves. Register and SetMtLink follow the same two-step setup as the other wrappers,
- * Register first.
+ * Register first. Touch and UnTouch also accept an array-style table of GameObjects as their
+ * second argument: every element is resolved first, the first bad position is reported, and only
+ * then is the call applied to each element in order.
  */
 using System;
 
@@ -34,10 +36,28 @@
             if (LuaDLL.lua_isnil(L, 2))
             {
             }
+            else if (LuaDLL.lua_istable(L, 2))
+            {
+                // Every element is resolved before the first UnTouch call, so a bad entry
+                // leaves all of them as they were.
+                List<GameObject> targets = new List<GameObject>();
+                int bad = ReadGameObjectList(L, 2, targets);
+                if (bad != 0)
+                {
+                    LuaStatic.traceback(L, "UnTouch #2[" + bad + "] must be GameObject");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    self.UnTouch(targets[i]);
+                }
+                return 0;
+            }
             else
             {
-                // A nil second argument reaches UnTouch as null. Anything else is cast directly,
-                // which throws InvalidCastException for a non-GameObject.
+                // A nil second argument reaches UnTouch as null. Any other non-table value is
+                // cast directly, which throws InvalidCastException for a non-GameObject.
                 arg0 = ((GameObject)Funcs.GetObj(L, 2));
             }
             self.UnTouch(arg0);
@@ -60,6 +80,31 @@
                 LuaDLL.lua_pushboolean(L, true);
             }
             return 1;
+        }
+
+        // Resolves positions 1..n of the table at idx by raw userdata address in objs and fills
+        // list in order. Returns 0 when every element is a known GameObject, otherwise the first
+        // position that is not. The stack is left as it was.
+        private static int ReadGameObjectList(IntPtr L, int idx, List<GameObject> list)
+        {
+            int n = LuaDLL.lua_objlen(L, idx);
+            for (int i = 1; i <= n; i++)
+            {
+                LuaDLL.lua_rawgeti(L, idx, i);
+                IntPtr ci = LuaDLL.lua_touserdata(L, -1);
+                LuaDLL.lua_pop(L, 1);
+                if (ci == IntPtr.Zero)
+                {
+                    return i;
+                }
+                object oi = null;
+                if (!objs.TryGetValue(ci.ToInt64(), out oi) || !(oi is GameObject))
+                {
+                    return i;
+                }
+                list.Add((GameObject)oi);
+            }
+            return 0;
         }
 
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
@@ -198,6 +243,25 @@
                     LuaDLL.lua_error(L);
                     return 1;
                 }
+                // A table in slot 2 is a list of GameObjects. Every element is resolved before the
+                // first Touch call, so a bad entry touches nothing. An exception thrown by Touch
+                // partway through leaves the earlier entries touched and is reported by the catch.
+                if (LuaDLL.lua_istable(L, 2))
+                {
+                    List<GameObject> targets = new List<GameObject>();
+                    int bad = ReadGameObjectList(L, 2, targets);
+                    if (bad != 0)
+                    {
+                        LuaStatic.traceback(L, "Touch #2[" + bad + "] must be GameObject");
+                        LuaDLL.lua_error(L);
+                        return 1;
+                    }
+                    for (int i = 0; i < targets.Count; i++)
+                    {
+                        obj1.Touch(targets[i]);
+                    }
+                    return 0;
+                }
                 // The GameObject is also found by raw address. A nil slot 2 is looked up as key 0
                 // and normally fails with the #2 error, and a stored object of another type throws
                 // InvalidCastException, which the catch turns into a Lua error.
